The selection list copes badly with incomplete configuration. A missing config or an empty tab array throws, and a tab lacking one of its item sets puts a null into the config. The warnings that do exist lump several causes together, and one is misspelt. Each case should name its cause, a tab without active items should leave the current selection alone, and a tab without inactive items should simply work.

ValidateConfig reads _config.ItemsToChoose straight away, so a null config fails there with a null reference before any warning is raised. When only the items are missing, the warning says that items and tabs are not "defiend": besides the typo, it blames tabs that this check never looks at. OnClickSetTabIndex has a similar blur, with a single message covering both a null config and null tabs, and no mention of which tab was asked for.

The tab handler has a deeper problem, because it stores state before knowing whether the tab is usable. Take an empty Tabs array and value 0: the upper bound is -1, Mathf.Clamp returns -1, _selectedTabIndex becomes -1 and the array access throws. With three tabs and value 1, where that tab has null ActiveItems, the index moves to 1 and ItemsToChoose is overwritten with null before ReloadItems runs. The config then no longer holds the items that were in use. If InactiveItems is the null one, ItemsNotActive becomes null, and GetItemConfig, which reads it during the reload, probably fails on its first lookup.

I want the handler to work out the clamped index in a local and check the tab before touching any field. An empty array joins null tabs under one warning, since both mean there is nothing to select. In the example above, value 1 then logs that tab 1 has no ActiveItems and returns, with _selectedTabIndex, ItemsToChoose and ItemsNotActive as they were. Calling ValidateConfig after the copy would be shorter, but by then the previous sets are already lost, and its warning could not say which tab is at fault.

The two sets deserve different treatment. A tab with no ActiveItems has nothing defined to show, so refusing it is honest; an empty set is still a legitimate empty tab and passes. A missing InactiveItems has an obvious meaning, that nothing is dimmed, so an empty set stands in for it and the click goes through without a warning. I put that set on the config only and leave the Tab object alone. QLDividePanelBehaviour builds tabs of its own; any that carry both sets get the same assignments and the same reload as now. The summary on Tab promises that a click always copies its sets, so it has to mention the refusal.

Tests should pin down that a null config and null ItemsToChoose each produce their own warning without throwing, and that an empty Tabs array survives values 0 and -1. A refused tab must leave both config sets as the same instances, and a tab with null InactiveItems must end with an empty, non-null ItemsNotActive. Clamping needs a check too: with three complete tabs, 5 still selects index 2 and -1 still selects 0. Anything matching on the old warning texts would need updating, which is probably nothing.

@@ -58,7 +58,8 @@
 		}
 		
 		/// <summary>
-		/// Clicking a tab copies its two sets into the config and reloads the list.
+		/// Clicking a tab copies its two sets into the config and reloads the list. A tab without
+		/// ActiveItems is refused with a warning; missing InactiveItems count as an empty set.
 		/// </summary>
 		public class Tab
 		{
@@ -152,9 +153,15 @@
 
 		private bool ValidateConfig()
 		{
+			if (_config == null)
+			{
+				GLog.Warning("QLSelectionListBehaviour - config is null, the list is not set up");
+				return false;
+			}
+
 			if (_config.ItemsToChoose == null)
 			{
-				GLog.Warning("QLSelectionListBehaviour - items and tabs are not defiend");
+				GLog.Warning("QLSelectionListBehaviour - ItemsToChoose is not defined in the config, the list is not set up");
 				return false;
 			}
 
@@ -527,21 +534,37 @@
 		
 		public void OnClickSetTabIndex(int value)
 		{
-			if (_config == null || _config.Tabs == null)
-			{
-				Log.Message(MessageType.Warning, "Config is null or tabs are not defined");
-				
+			if (_config == null)
+			{
+				Log.Message(MessageType.Warning, "QLSelectionListBehaviour - cannot select tab " + value + ", config is null");
+
+				return;
+			}
+
+			if (_config.Tabs == null || _config.Tabs.Length == 0)
+			{
+				Log.Message(MessageType.Warning, "QLSelectionListBehaviour - cannot select tab " + value + ", no tabs are defined");
+
 				return;
 			}
 
 			// Example: with 3 tabs, 5 becomes 2 and -1 becomes 0.
-			_selectedTabIndex = Mathf.Clamp(value, 0, _config.Tabs.Length - 1);
-
-			Tab tab = _config.Tabs[_selectedTabIndex];
+			int tabIndex = Mathf.Clamp(value, 0, _config.Tabs.Length - 1);
+			Tab tab = _config.Tabs[tabIndex];
+
+			// Checked before anything is stored, so a refused tab leaves the current one in use.
+			if (tab.ActiveItems == null)
+			{
+				Log.Message(MessageType.Warning, "QLSelectionListBehaviour - cannot select tab " + tabIndex + ", its ActiveItems are not defined");
+
+				return;
+			}
+
+			_selectedTabIndex = tabIndex;
 
 			// The reload reads these through GetItemsToShow and GetItemConfig.
 			_config.ItemsToChoose = tab.ActiveItems;
-			_config.ItemsNotActive = tab.InactiveItems;
+			_config.ItemsNotActive = tab.InactiveItems ?? new HashSet<long>();
 
 			ReloadItems(true);
 		}
